The hanging spider's geometry is spread across the control as bare numbers: the thread's x position and length, the gap to the spider, and the drop range all appear as literals in both the layout and the animation. The thread scale is even written as a ratio over 236, which hides its link to the 118px thread. Give these one definition so the thread and spider cannot drift apart. Nothing visible should change.

Today `Build` places the thread as a `Line` from (170, 0) to (170, 118) and puts the spider canvas at left 170, top 128. `Animate` then moves the spider with a `DoubleAnimation` from -10 to 16 and stretches the thread with a scale from 216.0 / 236 to 268.0 / 236. These numbers depend on each other. The spider origin is the thread length plus a 10px gap. The thread scale must make the line end 10px above the spider at both ends of the drop. None of that is written down as code, only in comments. Change the thread length or the drop range and the spider comes off its thread unless someone redoes the arithmetic by hand. The 236 denominator makes it worse: it is twice 118, so the link to the line length is hard to see.

I want one set of named values and everything else derived from them. The values are `ThreadX`, `ThreadLength`, `SpiderGap`, `DropTop` and `DropBottom`. The spider's top becomes `ThreadLength + SpiderGap`. The spider's centre at any drop is `ThreadLength + SpiderGap + drop`. For the thread end (`ThreadLength * scale`) to stay `SpiderGap` above that centre, the scale must be `(ThreadLength + drop) / ThreadLength`. That formula is used directly for both animation endpoints. I considered keeping the literals and improving the comments, but that only describes the coupling without enforcing it. A small helper method for the scale would be used only twice, so the expression stays inline.

The constants are `double`, so `(ThreadLength + DropTop) / ThreadLength` is floating-point division, which the old `216.0` literal also guaranteed. The line's `X1`, `X2` and `Y2` are double properties and `Canvas.SetLeft` and `Canvas.SetTop` take doubles, so the constants drop in without casts. `_drop`, `_thread`, the mirror handling and the base values used when animation is turned off stay untouched. So rebuilding via `Mirror` or `ShowSpider` still reuses the running animations. The comments next to the thread, the spider placement and the animation state specific numbers, so they need rewording to speak in terms of the constants. Otherwise they would quietly go stale the first time a value changes.

Worked through: at `DropTop` = -10 the old code scales by 216/236 and the new code by (118 - 10) / 118 = 108/118. These are the same rational number, so the double is identical. The thread ends at 108, and the spider centre is at 128 - 10 = 118, exactly 10px lower. At `DropBottom` = 16 the old 268/236 and the new 134/118 agree as well. The thread ends at 134 and the spider centre is at 144. The spider still sits at (170, 128) before any drop.

A test should pin this down by reading the animations that `Animate(true)` starts. It should assert `_drop` runs -10 to 16 and `_thread` runs 108/118 to 134/118. It should also assert, for each endpoint, that `ThreadLength * scale + SpiderGap` equals the spider's top plus the drop. Then any later tweak to one value that breaks the attachment fails at once.

@@ -22,6 +22,15 @@
                                "M 240.0,224.0 Q 214.9,191.0 182.0,216.4 Q 166.3,178.0 128.0,194.0 Q 122.7,152.8 81.6,158.4 Q 87.2,117.3 46.0,112.0 Q 62.0,73.7 23.6,58.0 Q 49.0,25.1 16.0,0.0";
 
     private const string Legs = "M -6,-3 L -15,-9 M -6,0 L -16,0 M -6,3 L -15,10 M -5,6 L -12,15 M 6,-3 L 15,-9 M 6,0 L 16,0 M 6,3 L 15,10 M 5,6 L 12,15";
+
+    // Hanging-spider geometry shared by Build and Animate: the thread hangs at ThreadX from the
+    // silk, the spider's origin sits SpiderGap below the thread's end, and the drop offsets bound
+    // the animation. The thread scale is derived from these so the spider can't leave its thread.
+    private const double ThreadX = 170;
+    private const double ThreadLength = 118;
+    private const double SpiderGap = 10;
+    private const double DropTop = -10;
+    private const double DropBottom = 16;
 
     /// <summary>
     /// Changing Mirror rebuilds the whole visual tree; the shared _drop and _thread transforms are
@@ -65,10 +74,10 @@
         if (ShowSpider)
         {
             // Its thread — a 1px vertical line it descends and climbs.
-            var thread = new Line { X1 = 170, Y1 = 0, X2 = 170, Y2 = 118, StrokeThickness = 1, Opacity = 0.45 };
+            var thread = new Line { X1 = ThreadX, Y1 = 0, X2 = ThreadX, Y2 = ThreadLength, StrokeThickness = 1, Opacity = 0.45 };
             thread.SetResourceReference(Shape.StrokeProperty, "TextMutedBrush");
             thread.RenderTransformOrigin = new Point(0, 0);
-            // The thread's 118px base length sets the scale math in Animate.
+            // The thread's ThreadLength base length sets the scale math in Animate.
             _thread.CenterY = 0; // scale the line from its anchor at the silk, not its midpoint
             thread.RenderTransform = _thread;
             canvas.Children.Add(thread);
@@ -102,10 +111,10 @@
 
             foreach (UIElement child in new UIElement[] { legs, body, head, eyeL, eyeR })
                 spider.Children.Add(child);
-            // Spider origin sits 10px below the thread's end at 118; body and head are drawn at
-            // negative offsets around this point.
-            Canvas.SetLeft(spider, 170);
-            Canvas.SetTop(spider, 128);
+            // Spider origin sits SpiderGap below the thread's end at ThreadLength; body and head are
+            // drawn at negative offsets around this point.
+            Canvas.SetLeft(spider, ThreadX);
+            Canvas.SetTop(spider, ThreadLength + SpiderGap);
             canvas.Children.Add(spider);
         }
 
@@ -138,10 +147,11 @@
         // in step with the drop so the spider stays on it.
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         var dur = TimeSpan.FromSeconds(3.2);
-        // Drop runs from -10 to 16, so the spider centre moves between 118 and 144 on the canvas.
-        _drop.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-10, 16, dur) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
-        // Scale is target length over 236; with the 118px line this gives 108 to 134, keeping the
-        // thread end 10px above the spider centre at both extremes.
-        _thread.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(216.0 / 236, 268.0 / 236, dur) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
+        // Drop runs from DropTop to DropBottom, so the spider centre moves between
+        // ThreadLength + SpiderGap + DropTop and ThreadLength + SpiderGap + DropBottom on the canvas.
+        _drop.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(DropTop, DropBottom, dur) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
+        // The thread must reach ThreadLength + drop to end SpiderGap above the spider centre, so its
+        // scale is that target length over ThreadLength at both extremes.
+        _thread.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation((ThreadLength + DropTop) / ThreadLength, (ThreadLength + DropBottom) / ThreadLength, dur) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
     }
 }
